The search dialog has no way to start over. Once a user has added several value rows or changed list and tree selections, the only way back to a clean form is to cancel and reopen it. Reopening fetches the search elements from the server again, and cancelling keeps the old query. The dialog should offer a Reset button that discards every row and rebuilds the form exactly as it first appeared. It should not contact the server, and it should not change the query until OK is pressed.

The constructor does two jobs in one go. First it turns each row of the DataTable from WebService.GetSearchElements into a SearchItem in SearchItems. Then it walks SearchItems and builds the visible rows. A ComboBox element becomes a SeaListBox, a Tree element becomes a SeaTreeBox, and every other element is collected into Fields. If Fields is not empty, a single ValSeaCtrl in non-single mode goes at the end. Its button, through valSeaCtrl_ButtonClicked, appends further single-mode rows seeded with the chosen field. Those single-mode rows remove and dispose themselves when their own button is pressed.

The consequence is that the form's starting state exists only as a side effect of the constructor. Nothing can bring it back. A user who has added four value rows and picked values in two list rows can only undo that one row at a time. List and tree selections cannot be undone at all, short of knowing what they were. The alternative is Cancel followed by a fresh dialog. That builds a new SearchDialog, which calls GetSearchElements again. Cancel also leaves _Query at the value passed in, which is the intended Cancel behaviour. Cancel is the wrong tool for "clear my edits but stay here".

I want a Reset button next to OK and Cancel. It throws away every control in rowsPanel and rebuilds the rows from the SearchItems already loaded. To do that, the row-building half of the constructor has to become something I can call twice. I move it into a private BuildRows method, and the constructor calls it once after loading SearchItems. Loading stays in the constructor. Reset must not go back to the server, and SearchItems never changes after construction, so there is no reason to rebuild it.

Fields needs care. It is an instance list, filled by appending inside the switch. If BuildRows simply ran again, every text or date element would be appended a second time. The new ValSeaCtrl would then offer each field twice. So BuildRows clears Fields before the switch. I considered filling Fields once in the constructor and having BuildRows only create controls. That would split the ComboBox/Tree/default decision into two places that must agree. Clearing and refilling keeps the single switch as the one place that decides which elements are value fields. The comment on Fields stays true: it still holds only the elements that are neither list nor tree.

There is also an ordering question with Fields. Every existing ValSeaCtrl was built with a reference to the same Fields list. I dispose the old rows first and only then let BuildRows clear and refill the list. That way no live control ever sees the list half-built.

Disposal itself is the other part. rowsPanel.Controls.Clear detaches the controls but does not dispose them. If I left it at that, each reset would leak the old SeaListBox, SeaTreeBox and ValSeaCtrl instances with their window handles. Enumerating rowsPanel.Controls while disposing would change the collection under the loop. So the handler first copies the controls into a List<Control>, then clears the panel, then disposes each copy. This matches what valSeaCtrl_ButtonClicked already does for a single row: remove, then Dispose. The old rows still carry the ButtonClicked subscription to this form, but once they are disposed and detached nothing raises it again.

BuildRows wraps its additions in rowsPanel.SuspendLayout and ResumeLayout(true). With a handful of rows added one by one, the FlowLayoutPanel would otherwise lay itself out after every Add. On first construction this matches what InitializeComponent already does for the form as a whole. On reset it avoids visible flicker.

The reset handler leaves _Query alone. Query is documented as the value OK produces, and the class header says Cancel leaves the query that was passed in. Reset followed by Cancel must still return the original query. Apart from the constructor, only okBtn_Click writes _Query. I also do not set DialogResult in the reset handler, so pressing Reset keeps the dialog open. The header comment is extended with one sentence saying that Reset rebuilds from the elements already loaded, without a server call and without touching Query.

Here is a concrete case. Suppose the server returns three elements: a ComboBox "部门", a Text "姓名" and a DateTime "日期". Under the present lines the dialog opens with two controls in rowsPanel: a SeaListBox for 部门 and one non-single ValSeaCtrl whose Fields has two entries. Say the user presses the row's button twice. rowsPanel now holds four controls. The user's only route back is Cancel and reopen, which makes a second GetSearchElements call. Under the new lines, Reset disposes the four controls. BuildRows then clears Fields and produces the SeaListBox and a single ValSeaCtrl again, with Fields holding exactly 姓名 and 日期, two entries and not four.

A second case is a report type whose elements are all lists or trees. Fields stays empty after BuildRows, so no ValSeaCtrl is added. That is the same as today's constructor, and reset just recreates the list and tree rows with their initial Value. An empty element table gives an empty panel both before and after reset. Pressing OK then still yields "{}", since okBtn_Click is untouched.

The button itself goes into InitializeComponent in the designer style the file already uses. A field resetBtn is declared beside okBtn and cancelBtn and created with the others. It is placed at the left edge, at (12, 282), on the same baseline as OK at 246 and Cancel at 327, with the same 75 by 23 size. It gets TabIndex 3, so the existing tab order of the panel, OK and Cancel does not shift, and its text is "重置" to match the other captions. It is not assigned to AcceptButton or CancelButton, so Enter and Escape keep their current meaning.

For callers nothing changes. ReportViewer still constructs SearchDialog(Type, Query) and reads dlg.Query afterwards. The tests still find the form by type and read Query. The constructor signature, the Query property and the SearchControlType enum that SearchItem refers to are all left as they are.

A test should pin down four things. First, a freshly opened dialog and the same dialog after adding rows and pressing Reset produce the same Query when OK is pressed. Second, after several resets the value row still offers each non-list, non-tree field exactly once. Third, Reset followed by Cancel leaves Query equal to the string passed to the constructor. Fourth, Reset does not call GetSearchElements a second time.

@@ -3,7 +3,8 @@
  * entries into a query string. List and tree elements each get their own row control. All other
  * elements share value rows that can add further rows. On OK, the ToString text of each row
  * control is joined into a braced, comma-separated string kept in Query. Cancel leaves the query
- * that was passed in.
+ * that was passed in. Reset discards every row and rebuilds the form from the elements already
+ * loaded, without asking the server again and without touching Query.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         private System.Windows.Forms.FlowLayoutPanel rowsPanel;
         private System.Windows.Forms.Button okBtn;
         private System.Windows.Forms.Button cancelBtn;
+        private System.Windows.Forms.Button resetBtn;
 
         /// <summary>
         /// SearchItems keeps every element in server order; Fields keeps only those that are
@@ -73,6 +75,18 @@
                 // a DBNull there would make the cast throw.
                 SearchItems.Add(new SearchItem((String)row["Type"], (String)row["Name"], (String)row["Value"], (String)row["FieldId"], (String)row["Data"]));
             }
+
+            BuildRows();
+        }
+
+        /// <summary>
+        /// 按搜索元素生成条件行
+        /// </summary>
+        private void BuildRows()
+        {
+            // Fields is refilled on every build so that a reset does not offer a field twice.
+            Fields.Clear();
+            rowsPanel.SuspendLayout();
 
             foreach (SearchItem item in SearchItems)
             {
@@ -96,6 +110,8 @@
                 valSeaCtrl.ButtonClicked += new EventHandler(valSeaCtrl_ButtonClicked);
                 rowsPanel.Controls.Add(valSeaCtrl);
             }
+
+            rowsPanel.ResumeLayout(true);
         }
 
         private void valSeaCtrl_ButtonClicked(object sender, EventArgs e)
@@ -134,6 +150,26 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void resetBtn_Click(object sender, EventArgs e)
+        {
+            // Controls.Clear only detaches the rows, so they are copied out first and disposed
+            // afterwards, the same way a SingleMode row is removed and then disposed.
+            List<Control> oldRows = new List<Control>();
+            foreach (Control ctrl in rowsPanel.Controls)
+            {
+                oldRows.Add(ctrl);
+            }
+            rowsPanel.Controls.Clear();
+            foreach (Control ctrl in oldRows)
+            {
+                ctrl.Dispose();
+            }
+
+            // The rows come back from SearchItems as loaded in the constructor; Query is left as
+            // it is until OK is pressed.
+            BuildRows();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -148,6 +184,7 @@
             this.rowsPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.okBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
+            this.resetBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rowsPanel
@@ -177,6 +214,15 @@
             this.cancelBtn.Size = new System.Drawing.Size(75, 23);
             this.cancelBtn.TabIndex = 2;
             this.cancelBtn.Text = "取消";
+            // 
+            // resetBtn
+            // 
+            this.resetBtn.Location = new System.Drawing.Point(12, 282);
+            this.resetBtn.Name = "resetBtn";
+            this.resetBtn.Size = new System.Drawing.Size(75, 23);
+            this.resetBtn.TabIndex = 3;
+            this.resetBtn.Text = "重置";
+            this.resetBtn.Click += new System.EventHandler(this.resetBtn_Click);
             // 
             // SearchDialog
             // 
@@ -188,6 +234,7 @@
             this.Controls.Add(this.rowsPanel);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.cancelBtn);
+            this.Controls.Add(this.resetBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
